Start-up failure handling in the main form says the same things twice. The entry in StartupLog.txt is assembled separately for each kind of constructor failure, and the active-document lookup in Load repeats its clean-up in two catch blocks, then branches on null just to pass null along. A later fix to one copy can easily miss the other. We want each of these steps written once, with Load easier to follow. Behaviour must stay as it is: same log text for each failure kind, same reporting, same toolbar state with or without an open document.

Two pieces of start-up code in this form are written out twice, and both deal with failure. The first is the entry in StartupLog.txt. The constructor's PAException handler builds one inline, and ReportStartupException builds another. Both combine the writable data directory with the same file name, both write a date, a version and an exception, and both end with two line breaks. The path and the version line have no reason to exist in two places.

The second is the active-document lookup inside Load. It has one catch for PAException and one for everything else. The only real difference is that the first calls ReportToUser while the second calls ErrorUtils.LogException. After that, both set PAGlobal.IDApp, doc and book to null. If someone later needs to clear one more thing after a failed lookup, they have to remember to do it twice, and forgetting would only show up for one family of exceptions.

Right after the lookup there is an if and else that calls ShowHideButtons with doc.Job when a document exists and with null when it does not. That is exactly what a null-conditional access expresses. Nothing else happens in either branch, so the whole step can be one call, and the comment that explains the two cases still describes it correctly.

The locals are awkward as well. doc and book are declared above the PageToolsExecuteStartingInDesign call, with a comment saying the button step reads them. That step reads only doc. book is there because GetActiveDocumentWithProgressBar has a second out parameter, and afterwards it is only ever set back to null. Keeping both at the top of the handler suggests a wider use than they have.

For the lookup I want a private method that returns the document or null. I considered keeping it in place and merging the two handlers into a single catch that tests the exception type, but that swaps a clear pair of catches for a type check and leaves Load just as long. With a method, a successful try returns directly, each catch keeps only its own reporting, and the clean-up sits once after the catches, where only a failure can arrive.

That placement matters, because clearing PAGlobal.IDApp must stay tied to failure. When the layout application is not running, or is running with no documents, the present code leaves the handle alone and doc stays null. So GetStartupDocument has to return from inside the try in those cases too. If I let the empty case fall through to the shared clean-up, a running application with no documents would lose its handle, which does not happen now.

Take the application running with Documents.Count equal to 0. Today the inner condition is false, no fetch happens, and ShowHideButtons receives null while PAGlobal.IDApp keeps its value. With the new method the combined condition is false, doc is returned as null, the conditional access yields null, and the handle is again untouched. With a count of 1 and a successful fetch, both forms hand that document's Job to ShowHideButtons.

Now take a fetch that throws a PAException. Today it is reported to the user, the handle and both locals become null, and the buttons are set up with null. In the new method the same report comes first, the handle is cleared next, and null is returned, so the button call gets the same argument. Any other exception goes through LogException instead and ends the same way. It also no longer matters whether the fetch filled doc before throwing, since the failure path returns a literal null.

Joining the two nested ifs with && keeps the order of evaluation. IsIDAppRunning is still asked first, and the document count is read only when it answers true. Both reads stay inside the try, so a handle that fails while being asked for its documents is still caught by the same handlers. An exception thrown by the reporting itself still travels out to the handlers around the start-up sequence, because the method is called from the same spot.

The log needs more care, since the two entries are not identical. The PAException entry uses DateTime.Now.ToString() and puts a line break after "Exception:", while the other uses the "u" format and puts a single space there. It would be tempting to settle on one form, but that changes what lands in a file people may read or search. I leave that choice alone and have the shared method take the date and the exception text already formatted.

For an ordinary exception on 5 March 2024 at 14:30:00, ReportStartupException writes a date line of "2024-03-05 14:30:00Z" and then "Exception: " followed by the text. AppendToStartupLog receives that same date string plus a space and the exception, and adds them after "Date: " and "Exception:", so the characters match. For a PAException at that moment under US English settings, the date reads "3/5/2024 2:30:00 PM" and the exception text starts on a new line, as it does now.

Passing the leading space or line break from the caller is slightly unusual, so the comment on the method says that the two kinds of entry differ in both parts. A boolean choosing between formats would hide the same difference behind a less obvious argument. The existing remark that the file grows across failed starts and is never truncated moves to the method that does the appending, because that is where it is now true.

Neither new method touches instance state, so both can be static and private, and nothing reachable from outside the form changes. Other code calls ShowHideButtons through the global form reference with a job, and that keeps working because I only change the argument expression on this one call. I assume Job is a reference type, which is very likely given that the same method is already called with null.

Tests should pin down the boundary between having no document and failing to find one: with zero open documents the application handle survives, and with a throwing lookup it is cleared and the buttons get null. A check for each exception family should confirm that the first is reported to the user and the second is logged. For the log, comparing a whole entry of each kind, including the separator after "Exception:", would catch anyone who later unifies the two formats by accident.

@@ -313,9 +313,7 @@
 				// The PAException is shown to the user, appended to StartupLog.txt with the date,
 				// app version and full exception text, then rethrown so construction still fails.
 				ex.ReportToUser();
-				File.AppendAllText(Path.Combine(PathUtilities.WritableDataDirectory, "StartupLog.txt"), "\r\nDate: " + DateTime.Now.ToString() +
-					"\r\nVersion: " + PAGlobal.AppVersion +
-					"\r\nException:\r\n" + ex.ToString() + "\r\n\r\n");
+				AppendToStartupLog(DateTime.Now.ToString(), "\r\n" + ex);
 				throw;
 			}
 			catch (Exception ex)
@@ -331,6 +329,20 @@
 			}
         }
 
+        /// <summary>
+        /// Appends one entry to StartupLog.txt in the writable data directory, so the file grows
+        /// across failed starts and is never truncated here. Callers pass the date and the
+        /// exception text already formatted, including the separator that follows "Exception:",
+        /// because the two kinds of entry differ in both.
+        /// </summary>
+        private static void AppendToStartupLog(string date, string exceptionText)
+        {
+            File.AppendAllText(Path.Combine(PathUtilities.WritableDataDirectory, "StartupLog.txt"),
+                "\r\nDate: " + date +
+                "\r\nVersion: " + PAGlobal.AppVersion +
+                "\r\nException:" + exceptionText + "\r\n\r\n");
+        }
+
         private static void ReportStartupException(Exception ex)
         {
             // Two strings are built: the untranslated message and the localized one, both with the
@@ -339,12 +351,7 @@
             string messageLoc = string.Format(Localizer.Str("Problem starting Publishing Assistant. Error: {0}"), ex);
             UI.TestableMessageBox(message, messageLoc, Localizer.Str("Publishing Assistant"), MessageBoxButtons.OK,
                 MessageBoxIcon.Hand);
-            // Each call appends one entry to StartupLog.txt, so the file grows across failed
-            // starts and is never truncated here.
-            File.AppendAllText(Path.Combine(PathUtilities.WritableDataDirectory, "StartupLog.txt"),
-                "\r\nDate: " + DateTime.Now.ToString("u") +
-                "\r\nVersion: " + PAGlobal.AppVersion +
-                "\r\nException: " + ex + "\r\n\r\n");
+            AppendToStartupLog(DateTime.Now.ToString("u"), " " + ex);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -367,10 +374,6 @@
             // The global form reference is set before anything else, so code run inside the
             // wrapper below can already reach this form.
             PAGlobal.PublishingAssistantForm = this;
-            // Declared outside the lambda so the lookup further down can fill them and the
-            // button-visibility step can read them.
-            PublishingAssistant.Documents.PADocument doc = null;
-            PABook book = null;
             // The whole start-up sequence runs as a delegate passed to
             // PageToolsExecuteStartingInDesign, which wraps it.
             PageToolsExecuteStartingInDesign(() =>
@@ -465,40 +468,9 @@
                     // other id, including "ar-SA", gives false.
                     PAGlobal.UiIsRTL = Localizer.Default.LanguageId == "ar";
                     SetupUsageTracker();
-                    try
-                    {
-                        // An active document is fetched only if the layout application is running
-                        // and has at least one document open; otherwise doc and book stay null.
-                        if (IDUtilities.IsIDAppRunning())
-							if (PAGlobal.IDApp.Documents.Count > 0)
-								ActiveCacheUtilities.GetActiveDocumentWithProgressBar(out doc, out book);
-                    }
-                    catch (PAException ex)
-                    {
-                        // If the lookup fails, the application handle, document and book are all
-                        // cleared, so start-up goes on as if no document were open.
-                        ex.ReportToUser();
-                        PAGlobal.IDApp = null;
-                        doc = null;
-                        book = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        ErrorUtils.LogException(ex);
-						PAGlobal.IDApp = null;
-						doc = null;
-						book = null;
-					}
                     // With a document, the buttons are shown for that document's job; with none,
                     // ShowHideButtons gets null.
-                    if (doc != null)
-                    {
-                        ShowHideButtons(doc.Job);
-                    }
-                    else
-                    {
-                        ShowHideButtons(null);
-                    }
+                    ShowHideButtons(GetStartupDocument()?.Job);
                     ShowIcons(ShowIconsToolStripMenuItem.Checked);
                     // The splash is closed before the form becomes visible, then scaling is
                     // adjusted and the saved bounds are restored in Normal window state.
@@ -528,5 +500,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns the document that is active while the form loads, or null when the layout
+        /// application is not running, has no document open, or the lookup fails.
+        /// </summary>
+        private static PublishingAssistant.Documents.PADocument GetStartupDocument()
+        {
+            try
+            {
+                PublishingAssistant.Documents.PADocument doc = null;
+                if (IDUtilities.IsIDAppRunning() && PAGlobal.IDApp.Documents.Count > 0)
+                {
+                    // The book comes back along with the document, but start-up does not use it.
+                    PABook book;
+                    ActiveCacheUtilities.GetActiveDocumentWithProgressBar(out doc, out book);
+                }
+                return doc;
+            }
+            catch (PAException ex)
+            {
+                ex.ReportToUser();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtils.LogException(ex);
+            }
+
+            // Only a failed lookup gets this far. The application handle is cleared, so start-up
+            // goes on as if no document were open.
+            PAGlobal.IDApp = null;
+            return null;
+        }
     }
 }
